A tool window can only be closed from the keyboard with Escape, because the key is fixed. Some windows need another key, such as F4 or Cancel, for example where Escape already means something to the content. It should be possible to choose the close key in XAML per element, with Escape still the default.

When IsEnabled changes to true, OnIsEnabledPropertyChanged adds a CommandBinding for CloseToolWindowCommand and an InputBinding whose gesture is always `new KeyGesture(Key.Escape)`. Nothing lets a caller pick another key. The only option is to skip the behaviour and wire the close command by hand, which repeats all of this class's add and remove logic.

I want a second attached property, CloseKey, of type Key, with Escape as its metadata default. The enable path reads the gesture key from GetCloseKey(element) instead of the literal. Elements that never set CloseKey get Escape exactly as they do now, so existing XAML keeps its behaviour. The disable path already matches bindings by command rather than by gesture, so it removes a binding for any key without changes. I could have taken a whole KeyGesture to allow modifiers, but a plain Key fits the narrow purpose of a close key and is easy to set as an XAML attribute.

XAML sets attributes in document order. If IsEnabled comes before CloseKey, the binding would already exist with Escape by the time CloseKey arrives. So CloseKey gets its own change callback. It finds the element's InputBindings for CloseToolWindowCommand and replaces their Gesture with a new KeyGesture for the new key. If the behaviour is not enabled there are no such bindings and the callback does nothing; the value is simply read later when IsEnabled turns true. Changing Gesture does not change the collection, so enumerating it directly is safe. One edge case is that KeyGesture throws NotSupportedException for keys such as letters without a modifier. I let that exception surface rather than hide it, because a silently dead close key would be worse. The comment that says Escape is never blocked is reworded to refer to the close key.

With `IsEnabled="True"` alone, one InputBinding exists with Key.Escape, as today. With `IsEnabled="True" CloseKey="F4"`, the binding is first created with Escape and then its gesture becomes F4, so Escape no longer closes the window. A test should cover both attribute orders and check that turning IsEnabled off still removes the binding after the key has changed.

@@ -20,6 +20,37 @@
         /// The close tool window command
         /// </summary>
         public static RoutedCommand CloseToolWindowCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Identifies the CloseKey attached property, the key that closes the toolwindow. Defaults to Escape.
+        /// </summary>
+        public static readonly DependencyProperty CloseKeyProperty = DependencyProperty.RegisterAttached("CloseKey", typeof(Key), typeof(ToolWindowInputBinding), new PropertyMetadata(Key.Escape, OnCloseKeyPropertyChanged));
+
+        /// <summary>
+        /// Gets the key that closes the toolwindow.
+        /// </summary>
+        public static Key GetCloseKey(DependencyObject dependencyObject)
+        {
+            return (Key)dependencyObject.GetValue(CloseKeyProperty);
+        }
+
+        /// <summary>
+        /// Sets the key that closes the toolwindow.
+        /// </summary>
+        public static void SetCloseKey(DependencyObject dependencyObject, Key key)
+        {
+            dependencyObject.SetValue(CloseKeyProperty, key);
+        }
+
+        /// <summary>
+        /// Called when [close key property changed]. Updates bindings already added, so attribute order does not matter.
+        /// </summary>
+        private static void OnCloseKeyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            foreach (InputBinding inputBinding in element.InputBindings.OfType<InputBinding>().Where(x => x.Command == CloseToolWindowCommand))
+                inputBinding.Gesture = new KeyGesture((Key)e.NewValue);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
@@ -48,14 +79,14 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Each change to true adds a command binding and an Escape key binding to the element.
+            // Each change to true adds a command binding and a close key binding to the element.
             if ((bool)e.NewValue)
             {
                 FrameworkElement element = dependencyObject as FrameworkElement;
                 // Closes through WindowCommands.Close with the element as its target. CanExecute
-                // is always true, so Escape is never blocked.
+                // is always true, so the close key is never blocked.
                 element.CommandBindings.Add(new CommandBinding(CloseToolWindowCommand, (s, x) => WindowCommands.Close.Execute(true, element), (s, x) => x.CanExecute = true));
-                KeyGesture gesture = new KeyGesture(Key.Escape);
+                KeyGesture gesture = new KeyGesture(GetCloseKey(element));
                 InputBinding binding = new InputBinding(CloseToolWindowCommand, gesture);
                 // The gesture fires only while keyboard focus is within the element.
                 element.InputBindings.Add(binding);
